Several remote commands, such as arming partitions, updating firmware or locking inputs, use a dialog that handles one unit. When an operator picks such a command for several units, only the first is processed and the rest are silently ignored. Every selected unit should get its own dialog, showing its place in the series, with all resulting commands still sent together. Cancelling any dialog should send nothing, and an empty selection should do nothing. Asking for one of these commands without a unit should fail as an internal error, like any unsupported type.

The command types here fall into two groups. Most forms take the whole IUnit array, so one dialog covers any number of units. Six types, namely ArmDisarmPartitions, UpdateFirmware, UpdateConfiguration, LockInputs, RequestInputsState and RequestConfiguratorAccess, have a form that takes a single unit, and the factory satisfies them by passing units[0]. The comment beside the first of them admits the consequence: any other units are ignored.

That is a poor outcome for the operator. The unit context menu calls ExecuteCommand with a command type and an array of units and gets nothing back, so nothing tells it that part of the array was dropped. Someone who selects three units and chooses to lock inputs confirms one dialog and can reasonably believe all three are handled. For a tool that arms and locks things, a quiet partial result is worse than an extra dialog.

The cause is that the factory does two jobs at once. It picks the form, and it also decides what happens to a selection the form cannot hold. By the time ExecuteCommand has a form, the information that the form covers only one unit is gone. ExecuteCommand needs to know that before it creates anything, so that it can run one dialog per unit.

The smallest fix is a predicate naming the six types, with the units[0] cases left where they are and fed one-element arrays. I don't like it because the same six names then live in two switches, and forgetting one of them brings back exactly today's behaviour without any error. I prefer a single table, SingleUnitForms, from command type to a function that takes one unit and a priority. Being in the table is what makes a type single-unit, and the entry is also how its form is made. The switch keeps only the types whose forms take the array.

Making the six forms accept several units would be another route, but it would reach into each form and, I suspect, into how each loads data for its unit. Partitions and inputs probably differ from unit to unit, so one shared set of choices would often make no sense. One dialog per unit keeps each form doing what it does now.

The next question is when to send. I collect commands from every dialog into one list and call ExecuteCommands once at the end, which keeps the single-batch behaviour. Sending after each dialog would mean that cancelling the third of five leaves two units already commanded. Today cancelling sends nothing, and the simplest rule that stays faithful to that is that cancelling anywhere in the series sends nothing. An operator who wants to leave out one unit can select fewer.

This moves the server call outside the using block, because forms from earlier units are disposed before the last one is confirmed. The commands therefore have to outlive their form. They already do so in BuildCommand, which disposes its form on leaving and still returns the command to its caller, so I consider that safe. The filtering and command creation do have to finish while the form is alive. AddRange enumerates the query immediately, inside the helper, so nothing lazy escapes.

Take ArmDisarmPartitions with three units that all support it. At present units[0] gives one dialog, and the batch holds at most one command, for the first unit. With the table, three dialogs open in order, and if all are confirmed and each produces a command, one call carries three commands in selection order. If the second is cancelled, the method returns before reaching the server call, and the command already collected for the first unit is discarded.

Now take ArmUnit with five units, two of which lack support for the chosen transport. ArmUnit is not in the table, so the whole array goes to one form as before. The support filter and the null filter are the same expressions, now in a helper used by both paths, so the result is still at most three commands in one call. This path must not change for anyone.

The support filter depends on form.DeliveryTransport, which is settled only once the operator has confirmed the dialog. That means I cannot drop unsupported units before opening their dialogs. A single-unit command may therefore open a dialog for a unit that ends up contributing nothing. That matches how one unsupported unit behaves today, and guessing the transport up front would risk hiding units that are perfectly reachable.

A run of identical-looking dialogs is confusing, so when there is more than one unit I append the position to the caption, giving something like "(2/3)" after the form's own title. With one unit the caption is left untouched, so the common case looks exactly as it does now. The title is presumably set when the form is constructed; if one of the six sets it later, while loading, the suffix would be lost, and that is worth checking by opening each once. I use only digits so that no new wording needs translating.

Two edge cases shift. An empty array for one of the six types throws on units[0] today; the loop simply runs zero times and nothing is sent. BuildCommand passes no units at all, so for these types it currently hits a null reference inside the factory. Since their cases leave the switch, they reach its default branch and raise InternalException, the treatment any unsupported type already gets. I would rather state that in its summary than invent a way to build, say, a partition command with no unit to read partitions from.

Several comments would become untrue and need to move with the code: the file header, which says the factory picks the form for every RemoteCommandType, the summaries of ExecuteCommand and the factory, and the remark on the default branch. The warning about units[0] goes away together with the indexing it describes. The signatures of ExecuteCommand and BuildCommand stay as they are, so the context menu call compiles unchanged.

The dialogs are modal, so a test needs some way to confirm or cancel them, or a careful manual pass. What it should pin down is this: three units for LockInputs give three dialogs and a single server call with three commands; cancelling the second gives no call; one unit gives one dialog with a plain caption; and ArmUnit with several units still opens just one dialog. It is also worth asserting that BuildCommand with any of the six types raises InternalException, since that guards against a type being put back in the switch by mistake.

@@ -1,11 +1,15 @@
 /*
  * Turns a remote command type into the dialog that collects its parameters, then either sends the
  * commands built from it or hands back one command. CreateCommandBuilderForm picks the BuilderForm
- * subclass for each RemoteCommandType. ExecuteCommand shows that form for a set of units and sends
- * the resulting commands to the server in one call. BuildCommand shows it with no units and
- * returns the single command it produces. Both dispose the form when they leave, and both return
- * early, with nothing sent or built, when the dialog is not confirmed with OK.
+ * subclass for the types whose form takes a set of units, and SingleUnitForms does so for the types
+ * whose form takes exactly one. ExecuteCommand shows the form once for the whole set, or once per
+ * unit for the single-unit types, and sends the resulting commands to the server in one call.
+ * BuildCommand shows it with no units and returns the single command it produces. Both dispose
+ * every form they show, and both return early, with nothing sent or built, when a dialog is not
+ * confirmed with OK.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using RalleLor.GuardTracker.Common;
@@ -36,31 +40,82 @@
     /// </summary>
     class RemoteCommandBuilder
     {
+        #region Fields
+
+        /// <summary>
+        /// Forms that work on exactly one unit, by command type. The types listed here have no case
+        /// in CreateCommandBuilderForm.
+        /// </summary>
+        private static readonly Dictionary<RemoteCommandType, Func<IUnit, RemoteCommandPriority, BuilderForm>> SingleUnitForms = new Dictionary<RemoteCommandType, Func<IUnit, RemoteCommandPriority, BuilderForm>>
+        {
+            { RemoteCommandType.ArmDisarmPartitions, (unit, priority) => new ArmDisarmPartitionsBuilderForm(unit, priority) },
+            { RemoteCommandType.UpdateFirmware, (unit, priority) => new UpdateFirmwareBuilderForm(unit, priority) },
+            { RemoteCommandType.UpdateConfiguration, (unit, priority) => new UpdateConfigurationBuilderForm(unit, priority) },
+            { RemoteCommandType.LockInputs, (unit, priority) => new LockInputsBuilderForm(unit, priority) },
+            { RemoteCommandType.RequestInputsState, (unit, priority) => new RequestInputsStateBuilderForm(unit, priority) },
+            { RemoteCommandType.RequestConfiguratorAccess, (unit, priority) => new RequestConfiguratorAccessBuilderForm(unit, priority) }
+        };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Builds one command per unit that can accept it and submits them together; nothing is
-        /// returned, and cancelling the dialog sends nothing.
+        /// Builds one command per unit that can accept it and submits them together. Single-unit
+        /// types show one dialog per unit, in order. Nothing is returned, and cancelling any dialog
+        /// sends nothing.
         /// </summary>
         public static void ExecuteCommand(RemoteCommandType commandType, IUnit[] units)
         {
-            using(BuilderForm form = CreateCommandBuilderForm(commandType, units, RemoteCommandPriority.Normal))
+            List<RemoteCommand> collectedCommands = new List<RemoteCommand>();
+            Func<IUnit, RemoteCommandPriority, BuilderForm> createForm;
+
+            if(SingleUnitForms.TryGetValue(commandType, out createForm))
             {
-                if(form.ShowDialog() != DialogResult.OK) return;
+                for(int i = 0; i < units.Length; i++)
+                {
+                    using(BuilderForm form = createForm(units[i], RemoteCommandPriority.Normal))
+                    {
+                        // In a series the caption shows the position, for example "(2/3)".
+                        if(1 < units.Length) form.Text = string.Format("{0} ({1}/{2})", form.Text, i + 1, units.Length);
 
-                // A unit is kept only if its device features support this command type over the
-                // transport chosen in the form, so unsupported units are skipped rather than
-                // reported. Commands the form returns as null are dropped too. For example, five
-                // units of which two lack support give at most three commands.
-                RemoteCommand[] remoteCommands = form.Units.Where(unit => unit.Device.GetFeatures().IsRemoteCommandSupported(form.CommandType, form.DeliveryTransport)).Select(unit => form.CreateCommand(unit)).Where(command => command != null).ToArray();
-                // The server is called only when at least one command survived the filters, so an
-                // empty batch is never sent.
-                if(0 < remoteCommands.Length) GTClient.Instance.ConnectionManager.InvokeCall(server => server.RemoteCommandService.ExecuteCommands(remoteCommands));
+                        if(!CollectCommands(form, collectedCommands)) return;
+                    }
+                }
             }
+            else
+            {
+                using(BuilderForm form = CreateCommandBuilderForm(commandType, units, RemoteCommandPriority.Normal))
+                {
+                    if(!CollectCommands(form, collectedCommands)) return;
+                }
+            }
+
+            RemoteCommand[] remoteCommands = collectedCommands.ToArray();
+            // The server is called only when at least one command survived the filters, so an
+            // empty batch is never sent.
+            if(0 < remoteCommands.Length) GTClient.Instance.ConnectionManager.InvokeCall(server => server.RemoteCommandService.ExecuteCommands(remoteCommands));
         }
 
         /// <summary>
-        /// Returns the confirmed command, or null when the dialog is cancelled.
+        /// Shows the form and adds the commands built from it to the list. Returns false, with
+        /// nothing added, when the dialog is cancelled.
+        /// </summary>
+        private static bool CollectCommands(BuilderForm form, List<RemoteCommand> collectedCommands)
+        {
+            if(form.ShowDialog() != DialogResult.OK) return false;
+
+            // A unit is kept only if its device features support this command type over the
+            // transport chosen in the form, so unsupported units are skipped rather than
+            // reported. Commands the form returns as null are dropped too. For example, five
+            // units of which two lack support give at most three commands.
+            collectedCommands.AddRange(form.Units.Where(unit => unit.Device.GetFeatures().IsRemoteCommandSupported(form.CommandType, form.DeliveryTransport)).Select(unit => form.CreateCommand(unit)).Where(command => command != null));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the confirmed command, or null when the dialog is cancelled. The types in
+        /// SingleUnitForms cannot be built without a unit and raise an InternalException.
         /// </summary>
         public static RemoteCommand BuildCommand(RemoteCommandType commandType, RemoteCommandPriority priority, string okText)
         {
@@ -78,7 +133,8 @@
         }
 
         /// <summary>
-        /// Maps each supported command type to its form and passes the caller's priority through.
+        /// Maps each command type whose form takes a set of units to that form and passes the
+        /// caller's priority through. Single-unit types are in SingleUnitForms instead.
         /// Arm and disarm share one form class and differ only by the boolean argument.
         /// </summary>
         private static BuilderForm CreateCommandBuilderForm(RemoteCommandType commandType, IUnit[] units, RemoteCommandPriority priority)
@@ -91,10 +147,6 @@
                     return new ArmDisarmUnitBuilderForm(units, priority, true);
                 case RemoteCommandType.DisarmUnit:
                     return new ArmDisarmUnitBuilderForm(units, priority, false);
-                case RemoteCommandType.ArmDisarmPartitions:
-                    // Cases that read units[0] need a non-null array with at least one element;
-                    // only the first unit is passed and any others are ignored.
-                    return new ArmDisarmPartitionsBuilderForm(units[0], priority);
                 case RemoteCommandType.RequestState:
                     return new RequestStateBuilderForm(units, priority);
                 case RemoteCommandType.RequestLocation:
@@ -119,23 +171,13 @@
                     return new DisableRegistratorBuilderForm(units, priority);
                 case RemoteCommandType.SyncTime:
                     return new SyncTimeBuilderForm(units, priority);
-                case RemoteCommandType.UpdateFirmware:
-                    return new UpdateFirmwareBuilderForm(units[0], priority);
                 case RemoteCommandType.DownloadConfiguration:
                     return new DownloadConfigurationBuilderForm(units, priority);
-                case RemoteCommandType.UpdateConfiguration:
-                    return new UpdateConfigurationBuilderForm(units[0], priority);
-                case RemoteCommandType.LockInputs:
-                    return new LockInputsBuilderForm(units[0], priority);
-                case RemoteCommandType.RequestInputsState:
-                    return new RequestInputsStateBuilderForm(units[0], priority);
-                case RemoteCommandType.RequestConfiguratorAccess:
-                    return new RequestConfiguratorAccessBuilderForm(units[0], priority);
 
                 #endregion
 
                 // Any command type without a case here is treated as an internal error and not as
-                // user input.
+                // user input. That includes a single-unit type requested through BuildCommand.
                 default: throw new InternalException();
             }
         }
